The "expand node" item in the tree's right-click menu is greyed out as soon as the selected node is itself open. Its action expands the whole subtree, though, so an open node with collapsed branches below it cannot be fully expanded from the menu. The item should stay available whenever expanding would still open something under the selected node.

The context menu keeps a per-node expand item, `tsi展开`. Its Click handler calls `SelectedNode.ExpandAll()`, which opens the node and every descendant. Its enabled state is recomputed in the `Opening` handler as `SelectedNode != null && !SelectedNode.IsExpanded && SelectedNode.Nodes.Count > 0`. That only checks the selected node's own state. The comment above it says the items work only when "the action would change it", but for an action that reaches the whole subtree, the node's own expanded flag is the wrong test. Once the user opens a node one level by hand, the item is disabled even though `ExpandAll` would still open its collapsed children and grandchildren.

Take node A, expanded, with a collapsed child B, and B has a child C. Today `A.IsExpanded` is true, so the item is disabled and the user has to open each branch separately. With the fix, the check sees that A has children and is open, moves to B, finds that B has children and is not expanded, and reports that something is collapsed. The item is then enabled, and clicking it opens B. For a fully opened subtree the check finds no collapsed node with children, so the item stays disabled, as it is today.

I'll add a small private static recursive helper next to `ChildNodes`. It returns false for a node without children. It returns true for a node that has children but is not expanded. Otherwise it recurses into the children and stops at the first hit. I could reuse the `ChildNodes` walk over `SelectedNode.Nodes`, but that would visit every descendant, including those under nodes already known to be collapsed. The direct recursion stops early and skips subtrees whose parent is already collapsed, because that parent alone settles the answer. Its depth matches the tree's depth, like `ChildNodes`.

The old cases keep their behaviour. A leaf gives false, as before. A collapsed node with children gives true, as before. An open node whose children are all leaves gives false, because leaves have an empty `Nodes` collection, and `ExpandAll` would not visibly change them. The null check on `SelectedNode` stays in the `Opening` expression, so the Click handler's comment about not checking for null remains true. The collapse item keeps its current condition. `Collapse(false)` on an expanded node visibly changes it, and its enabled state is not the problem here. I'll widen the `Opening` comment to say the expand item looks at the whole subtree.

A test should build A, then B under A, then C under B. It should expand only A, select it, and check that the item is enabled after the menu opens. Then it should call `ExpandAll` on A and check that the item is disabled. It should also confirm that a selected leaf and a collapsed parent still give disabled and enabled respectively.

@@ -61,6 +61,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ExpandAll on <paramref name="node"/> would still open something: the node
+		/// itself, or some node below it, has children but is not expanded.
+		/// </summary>
+		private static bool HasCollapsedBranch(TreeNode node)
+		{
+			if (node.Nodes.Count == 0)
+				return false;
+			if (!node.IsExpanded)
+				return true;
+			foreach (TreeNode child in node.Nodes)
+			{
+				if (HasCollapsedBranch(child))
+					return true;
+			}
+			return false;
+		}
+
 		public TreeView() {
 			this.HideSelection = false;	// 解决文本框失去焦点隐藏选中项背景色
 			
@@ -101,8 +119,10 @@
 			};
 			this.ContextMenuStrip.Opening += delegate {
 				// Recomputed each time the menu opens, so the per-node items only work when a node
-				// is selected and the action would change it.
-				tsi展开.Enabled = SelectedNode != null && !SelectedNode.IsExpanded && SelectedNode.Nodes.Count > 0;
+				// is selected and the action would change it. The expand item runs ExpandAll, so it
+				// looks at the whole subtree: it stays enabled while any branch below the node is
+				// still collapsed, even if the node itself is already open.
+				tsi展开.Enabled = SelectedNode != null && HasCollapsedBranch(SelectedNode);
 				tsi折叠.Enabled = SelectedNode != null && SelectedNode.IsExpanded;
 			};
 		}
